The roadblock tests win all three stages in a row, or lose and retry a single one. Nothing checks a loss in the middle of a run, where a player could lose credit for stages already won or be sent on to the wrong stage. We want that covered: win the first stage, lose the second, retry it and win, then reach the third, with the stage count and friend ids right throughout and the roadblock still standing. The steps for starting, checking and winning a stage should exist once, and every existing check must stay.

The roadblock test plays its stages in a loop, and each pass ends in a win. It presses PlayPuzzle, waits for a fresh puzzle, compares the level and the clock, solves the puzzle and reads RbQuestsCompleted and RbFriendIDs. The goblin test does wait for RoadblockLosePopup and press Retry, but afterwards it looks at the level number and then at the lives. It does not ask what a loss does to the stage count.

That leaves a gap in the middle. A stage count that falls back to 0 on a loss, or a friend id handed out for a stage that was not won, passes both tests. The loop never loses, and the goblin test does not read those two values after its loss. For the player that mistake is an unpleasant one, because a stage already beaten has to be beaten again.

The scenario I want is one win, one loss, a retry that wins, and the start of the third stage. I lose the second stage and not the first, because with nothing won yet a count that is wrongly reset and a count that is rightly kept both read 0. After one win they read 0 and 1, and the test can tell them apart.

Written straight out, this scenario needs the wait for a new puzzle four more times, and the file already has that long condition twice, once against a variable called before and once against one called lost. Both mean the same thing: a puzzle exists, it is not the one from before the button press, its plan is ready and input is running. I give that a single home, StartPuzzle, which takes the command to send, so that PlayPuzzle and Retry share it.

StartPuzzle keeps the second of settling time before the press, since both copies have it. The loop also lets a second pass after the wait, and the goblin test does not. I leave that second one with the caller, so the goblin test touches the animal at the same moment as now.

The comparison with the earlier puzzle matters most on a retry. Puzzle.Instance is probably still the lost puzzle for some frames after the press, and a test that settles for any puzzle could carry on with the dead one. The helper has to read the instance before it sends the command, in the order both copies use today.

The rest of the loop body splits in two. CheckStageStart compares the level with quest -1 and the stage number, and the clock with seven seconds per line. WinStage solves the puzzle, waits for RoadblockWinPopup, checks the totals and goes back to the map through CallCallback. The tutorial check for stage 0 stays in the loop, between starting the puzzle and checking it, because it belongs to the first visit only.

The two totals get a small helper of their own, CheckStagesWon, because the new test needs them at a moment when no stage has just been won: while the lose popup is open. For stage 0 the present loop compares both values with stage + 1, which is 1, and WinStage passes that same 1 on. For stage 2 both versions expect 3. The existing test therefore demands exactly what it demands now.

In the new scenario the totals go 1, 1, 2. After the first win both are 1. When the second stage is lost they must still be 1, and after the retry is won they must be 2. With the present lines the middle reading is never taken. If a loss cleared the count, the new test would stop at that reading with 0 where 1 is expected, which points straight at the cause.

To lose, the test touches the first cell of a line and then does nothing. The goblin test starts its clock with that same single-cell drag, so I rely on a gesture the suite already uses. I run the engine for six and a half seconds before waiting for the popup, so that the wait itself covers only the rest of the clock. How long Play.Until is willing to wait still has to be checked, and this keeps the demand on it modest.

After the retry, CheckStageStart runs with stage 1. That pins two things together: the player is given the second stage again, not the first or the third, and the clock is back at its full limit. With two lines in the plan the text must be 0:14, so a retry that kept the spent clock would fail. The goblin test compares only the level number and the lives after its retry, so the clock check there is new ground.

The roadblock tutorial needs some care. The loop expects it at stage 0 and closes it there, and on later stages it solves without closing anything. The new test does the same: it closes the popup once, after the first start, and sends no Close on the second stage or on the retry. If the popup came back on a retry, it would probably get in the way of the solve and the test would fail, which is reasonable.

Once the retry is won, the levels popup opens again and the roadblock must still be there. Two stages out of three are not a pass, so I expect a RoadBlockIcon on the map and RoadblocksCompleted at 0. Then I start the next puzzle and check that it is stage 2. I stop there, because beating the third stage and breaking the roadblock is what the existing loop is for, and repeating it would only make the test slower.

I considered putting the loss inside the existing loop instead, with a branch for stage 1. That would be shorter, but it would mix two stories in one test, and a failure in the retry would hide whether three plain wins still open the next map. Lives are left out of the new case as well, since the goblin test already compares them before and after a retry. Last, the opening comment of the file speaks only of playing the three stages, so it should say that they are won or lost.

@@ -1,7 +1,7 @@
 /*
  * Checks what a puzzle teaches and the roadblock's timed stages: the tutorial popup or pointer of
- * each early level, the one-time animal introduction and the legend it fills, and playing the
- * three roadblock stages to open the next map. The tests drive the host with "click", "tap" and
+ * each early level, the one-time animal introduction and the legend it fills, and winning or
+ * losing the stages that open the next map. The tests drive the host with "click", "tap" and
  * "drag" commands. They load levels with the PuzzleTests helpers, including quest -1 for roadblock
  * stages. They wait on frames before reading popup names, shown texts and saved progress. Every
  * test ends by requiring EngineLoop.Errors to be empty.
@@ -31,6 +31,46 @@
             return ui.transform.Find(name).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Presses the button that starts a puzzle and waits for a new puzzle, not the one left
+        /// from before the press, that takes input.
+        /// </summary>
+        static void StartPuzzle(GameHost host, string command)
+        {
+            EngineLoop.Run(1f);
+            Puzzle before = Puzzle.Instance;
+            host.Command(command);
+            Play.Until(() => Puzzle.Instance != null && !ReferenceEquals(Puzzle.Instance, before) && Plan() != null && !GridInput.Instance.inputStopped);
+        }
+
+        /// <summary>Checks that the given roadblock stage is open and its clock is still full.</summary>
+        static void CheckStageStart(GameHost host, int stage)
+        {
+            Assert.Equal(new LevelData(0, -1, stage), ((GameState)StateMachine.State).LevelData);
+            // The clock starts at seven seconds per line, written as "0:" and two digits: two
+            // lines give "0:14".
+            Assert.Contains("0:" + (Plan().lineData.Count * 7).ToString("00"), host.TextsShown());
+        }
+
+        /// <summary>Checks the saved roadblock progress: each stage won counts once and adds one friend id.</summary>
+        static void CheckStagesWon(int won)
+        {
+            Assert.Equal(won, GameStateController.GameState.RbQuestsCompleted);
+            Assert.Equal(won, GameStateController.GameState.RbFriendIDs.Count);
+        }
+
+        /// <summary>Solves the open roadblock stage, checks the progress it saves and returns to the map.</summary>
+        static void WinStage(GameHost host, int stage)
+        {
+            Solve(host);
+            Play.Until(() => host.OpenPopups().Contains("RoadblockWinPopup"));
+            CheckStagesWon(stage + 1);
+            EngineLoop.Run(1f);
+            // CallCallback leaves the roadblock win popup; MapPlay.Reach then waits for the map.
+            host.Command("click CallCallback");
+            MapPlay.Reach("Map");
+        }
+
         #region J28 Tutorials
 
         [Fact]
@@ -153,32 +193,15 @@
                     // Each stage starts from the roadblock levels popup, which needs frames to
                     // open.
                     Play.Until(() => host.OpenPopups().Contains("RoadblockLevelsPopup"));
-                    EngineLoop.Run(1f);
-                    Puzzle before = Puzzle.Instance;
-                    host.Command("click PlayPuzzle");
-                    // Waits for a new puzzle, not the one left from the stage before, that takes
-                    // input.
-                    Play.Until(() => Puzzle.Instance != null && !ReferenceEquals(Puzzle.Instance, before) && Plan() != null && !GridInput.Instance.inputStopped);
+                    StartPuzzle(host, "click PlayPuzzle");
                     EngineLoop.Run(1f);
                     if (stage == 0)
                     {
                         Assert.Equal("TutorialRoadblockPopup", host.OpenPopups()[0]);
                         host.Command("click Close");
                     }
-                    Assert.Equal(new LevelData(0, -1, stage), ((GameState)StateMachine.State).LevelData);
-                    // The clock starts at seven seconds per line, written as "0:" and two digits:
-                    // two lines give "0:14".
-                    Assert.Contains("0:" + (Plan().lineData.Count * 7).ToString("00"), host.TextsShown());
-                    Solve(host);
-                    Play.Until(() => host.OpenPopups().Contains("RoadblockWinPopup"));
-                    Assert.Equal(stage + 1, GameStateController.GameState.RbQuestsCompleted);
-                    // Each stage won adds one to the stage count and one friend id.
-                    Assert.Equal(stage + 1, GameStateController.GameState.RbFriendIDs.Count);
-                    EngineLoop.Run(1f);
-                    // CallCallback leaves the roadblock win popup; MapPlay.Reach then waits for
-                    // the map before the next stage.
-                    host.Command("click CallCallback");
-                    MapPlay.Reach("Map");
+                    CheckStageStart(host, stage);
+                    WinStage(host, stage);
                 }
 
                 // Back on the map after the third, the roadblock breaks and map 1 opens; Safe Passage waits for the second roadblock.
@@ -201,6 +224,48 @@
         }
 
         [Fact]
+        public void ALostStageKeepsTheStagesWonBeforeIt()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Play.Boot();
+                Played(10);
+                MapPlay.ToMap(host);
+                host.Command("tap Roadblock(Clone)");
+                host.Command("click PlayPuzzles");
+                Play.Until(() => host.OpenPopups().Contains("RoadblockLevelsPopup"));
+                StartPuzzle(host, "click PlayPuzzle");
+                EngineLoop.Run(1f);
+                host.Command("click Close"); // the roadblock tutorial
+                WinStage(host, 0);
+
+                // The second stage is lost: a touch starts its clock and no line is drawn.
+                Play.Until(() => host.OpenPopups().Contains("RoadblockLevelsPopup"));
+                StartPuzzle(host, "click PlayPuzzle");
+                EngineLoop.Run(1f);
+                Drag(host, new[] { Line(0)[0] });
+                EngineLoop.Run(6.5f);
+                Play.Until(() => host.OpenPopups().Contains("RoadblockLosePopup"));
+                CheckStagesWon(1);
+
+                // Retry gives the same stage with a full clock, and winning it counts as usual.
+                StartPuzzle(host, "click Retry");
+                EngineLoop.Run(1f);
+                CheckStageStart(host, 1);
+                WinStage(host, 1);
+
+                // Two stages do not break the roadblock; the third one is next.
+                Play.Until(() => host.OpenPopups().Contains("RoadblockLevelsPopup"));
+                Assert.NotNull(Object.FindObjectOfType<RoadBlockIcon>());
+                Assert.Equal(0, GameStateController.GameState.RoadblocksCompleted);
+                StartPuzzle(host, "click PlayPuzzle");
+                EngineLoop.Run(1f);
+                CheckStageStart(host, 2);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
         public void TheGoblinTakesTimeWhenNoLineIsStartedAndRetryCostsALife()
         {
             Fresh.Run(() =>
@@ -222,10 +287,7 @@
                 Play.Until(() => host.OpenPopups().Contains("RoadblockLosePopup"));
                 // Lives are read at the loss. Retrying and touching the animal again costs one.
                 int lives = LifeTracker.Instance.Life;
-                EngineLoop.Run(1f);
-                Puzzle lost = Puzzle.Instance;
-                host.Command("click Retry");
-                Play.Until(() => Puzzle.Instance != null && !ReferenceEquals(Puzzle.Instance, lost) && Plan() != null && !GridInput.Instance.inputStopped);
+                StartPuzzle(host, "click Retry");
                 // Retry replays the same stage, level 2.
                 Assert.Equal(2, ((GameState)StateMachine.State).LevelData.level);
                 Drag(host, new[] { Line(0)[0] });
